The minute-count form accepts any number that parses. Negative counts and zero pass validation, and so do absurdly large ones. The only way a screen built on this form could reject them is to add its own check alongside IsValid.

Screens that collect a wait or stop duration should be able to set a lowest and a highest acceptable number of minutes, each optional and inclusive. The form's own validity should then reflect those limits. Changing a limit should update validity straight away, so bound controls react. Forms that set no limits must behave exactly as they do today.

Today IsValid is simply `!string.IsNullOrEmpty(TimeInMinutes)`. The TimeInMinutes getter returns the stored `_timeInMinutes` as text when it has a value and an empty string otherwise. So validity means only that the setter managed to parse something. The setter parses with `double.TryParse` and truncates with an `(int)` cast, so "-5", "0" and "15.8" all count as valid. The documentation on IsValid says as much: any sign passes, 0 passes, and only empty or unparseable text fails. For a duration that is a real gap. A negative wait time is meaningless, but the form reports it as valid, and every subclass that cares would need to re-implement the rule and keep it in step with the form's change notifications.

I want the limits to belong to the form itself. I will add two nullable integer properties, `MinimumTimeInMinutes` and `MaximumTimeInMinutes`. Each has a backing field and a setter that follows the pattern most other setters here use: store the value, raise PropertyChanged for itself, then raise it for IsValid. Raising IsValid matters because a screen may set or change a bound after the user has already typed a count. Without the notification, a bound save button would keep its old enabled state.

IsValid then becomes `_timeInMinutes.HasValue` combined with two checks. Each check passes when its bound is null, or when the stored count is on the allowed side of it: `>=` for the minimum and `<=` for the maximum, so both ends are inclusive. Testing `_timeInMinutes.HasValue` directly is equivalent to the old string test. The getter yields a non-empty string exactly when the field has a value, and the field is needed anyway for the comparisons.

I considered two other routes. One is rejecting out-of-range text in the TimeInMinutes setter by storing null. That would wipe what the user typed from the bound entry's point of view and throw away the value. The other is hard-coding "greater than zero". That would silently change behaviour for the existing subclass, WaitTimeAndStopViewModel, which inherits this form and may legitimately rely on 0 being accepted. Optional bounds that default to null keep every current caller unchanged while letting a screen opt in.

The comparison runs against the truncated whole number the setter stores, not the raw text. The setter comment has to say so, because it explains the truncation. The IsValid summary also becomes false as written, so I rewrite it to describe the bounds and to keep the no-bounds behaviour explicit. The file header claims that only the minute count affects IsValid. It needs to mention the bounds as well.

Here is an example with MinimumTimeInMinutes set to 1 and no maximum. Text "0" stores 0: today IsValid is true, afterwards 0 >= 1 fails and IsValid is false. Text "1.9" stores 1, which is valid both before and after. Text "-5" is valid today and invalid afterwards. With both bounds left null, "-5" stores -5 and IsValid stays true, exactly as now. A second example: with MaximumTimeInMinutes set to 120, "120" is valid because the bound is inclusive, while "121" is not.

There is one edge case. If a screen sets the minimum above the maximum, no count can be valid. I leave that alone rather than guard against it: it is a configuration mistake by the screen, and swapping or clamping the bounds silently would hide it. Empty or unparseable text still yields a null count, and IsValid is false whatever the bounds, because the HasValue check comes first and short-circuits.

A test should pin down several cases. Unbounded forms still accept negative counts and zero. Each bound is inclusive at its edge. Decimal input is judged by its truncated value, for example "0.9" under a minimum of 1 is invalid. Setting a bound raises PropertyChanged for IsValid as well as for the bound itself. And an empty entry is invalid regardless of bounds.

@@ -1,8 +1,8 @@
 /*
  * Holds a form with a minute count, an illness-replacer flag, remarks, an internal remark and a
  * date and time. Setters store values and raise change events, and Date and Time each rebuild
- * DateAndTime from both parts. Only the minute count affects IsValid, though most setters re-raise
- * it.
+ * DateAndTime from both parts. Only the minute count and its optional lower and upper bounds
+ * affect IsValid, though most setters re-raise it.
  */
 namespace TelleBex.XamarinApp.ViewFormModels
 {
@@ -66,6 +66,42 @@
         /// </summary>
         public System.DateTime DateAndTime = System.DateTime.Now;
 
+        private int? _minimumTimeInMinutes;
+        /// <summary>
+        /// Smallest minute count IsValid accepts, inclusive; null leaves the lower end open.
+        /// </summary>
+        public int? MinimumTimeInMinutes
+        {
+            get
+            {
+                return _minimumTimeInMinutes;
+            }
+            set
+            {
+                _minimumTimeInMinutes = value;
+                OnPropertyChanged(nameof(MinimumTimeInMinutes));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private int? _maximumTimeInMinutes;
+        /// <summary>
+        /// Largest minute count IsValid accepts, inclusive; null leaves the upper end open.
+        /// </summary>
+        public int? MaximumTimeInMinutes
+        {
+            get
+            {
+                return _maximumTimeInMinutes;
+            }
+            set
+            {
+                _maximumTimeInMinutes = value;
+                OnPropertyChanged(nameof(MaximumTimeInMinutes));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
         private int? _timeInMinutes;
         public string TimeInMinutes
         {
@@ -76,8 +112,9 @@
             }
             set
             {
-                // Under current-culture double parsing, text like "15.8" stores 15; empty or
-                // unparseable text stores null and makes IsValid false.
+                // Under current-culture double parsing, text like "15.8" stores 15, and any bounds
+                // are checked against that stored whole number; empty or unparseable text stores
+                // null and makes IsValid false.
                 if (string.IsNullOrEmpty(value)) _timeInMinutes = null;
                 else _timeInMinutes = double.TryParse(value, out var number) ? (int)number : (int?)null;
                 OnPropertyChanged(nameof(TimeInMinutes));
@@ -129,9 +166,12 @@
         }
 
         /// <summary>
-        /// Valid as soon as TimeInMinutes parses, whatever its sign; 0 passes, while empty or
-        /// unparseable text fails.
+        /// Valid once TimeInMinutes parses and the stored count lies within MinimumTimeInMinutes
+        /// and MaximumTimeInMinutes, both inclusive. An unset bound imposes no limit, so without
+        /// bounds any sign and 0 pass, while empty or unparseable text always fails.
         /// </summary>
-        public bool IsValid => !string.IsNullOrEmpty(TimeInMinutes);
+        public bool IsValid => _timeInMinutes.HasValue
+            && (!_minimumTimeInMinutes.HasValue || _timeInMinutes.Value >= _minimumTimeInMinutes.Value)
+            && (!_maximumTimeInMinutes.HasValue || _timeInMinutes.Value <= _maximumTimeInMinutes.Value);
     }
 }
